When a level group has several gates and none of their SceneLoadCondition expressions is true, picking that group's map piece only logs an error. The map stays open and nothing else happens, so the player gets no response. Content authors need a way to mark one gate in a group as the default. That gate should be used whenever no condition passes, so the group can always be entered. The mark should be a boolean location field named IsDefaultGate in the dialogue database. Groups that do not use it, and every case where a condition already passes, must behave exactly as they do now.

Today SelectMapPiece takes the gates of the chosen group in one of two ways. If the master database has exactly one location whose LevelGroup field matches the group name and whose IsGate field is true, that gate is taken without looking at its SceneLoadCondition. If there are several, the method walks them in database order and takes the first one whose SceneLoadCondition evaluates true through Lua.IsTrue. If none passes, nextLevelName stays null. The later IsNullOrEmpty check then logs "No gate location found for levelgroup ..." and returns before CloseMapUICommand is published. The map stays open and the tap appears to do nothing.

The cause is that the multi-gate path has no fallback at all. The single-gate path already shows the intent: a group should be enterable through its only gate even when that gate's condition is false. Once a second, conditional gate is added to a group, that guarantee is lost. Players can become stuck in front of a map piece that does not respond. The only way to prevent it is to make sure by hand that some condition is always true.

I want authors to flag one gate per group as the default, using a boolean location field called IsDefaultGate. It is used only when the multi-gate loop finds nothing. Like the single-gate case, the fallback ignores the default gate's own condition. Its purpose is to be the gate used when no condition holds. I keep the field name in one private constant so the lookup and any later use agree on the spelling. Authors must type this exact name into the database, so it is the one name the task spells out.

I considered two other approaches. One is to fall back to the first gate in database order. That would silently change behaviour for every existing multi-gate group and tie the outcome to database ordering, which authors rarely think about. The other is to treat an empty SceneLoadCondition as true. That depends on how Lua.IsTrue handles an empty string, and it would make the meaning of the field's absence unclear. An explicit flag is opt-in, so groups without it keep today's behaviour exactly.

The lookup goes into a small private static helper placed before the BASE_METHODS region. It takes the candidate list and the level group. It walks the gates, counts those whose IsDefaultGate is true, remembers the first one in database order, and returns its Name, or null if none is flagged. If more than one is flagged, it logs a warning that names the gate it chose, so the data can be corrected. The first one still wins, which matches how condition ties are settled above. The helper uses the same location.LookupBool call the filter already uses for IsGate. For a location without the field, LookupBool probably returns false, just as it does for IsGate.

The helper takes a List<Location>. That is the type FindAll returns on DialogueManager.MasterDatabase.locations, and Location comes from the PixelCrushers.DialogueSystem namespace, which the file already imports. I need a using for System.Collections.Generic so the parameter type can be written plainly.

The fallback call sits inside the else branch, right after the condition loop. It runs only when nextLevelName is still empty after the loop. When it finds a gate, it logs that no SceneLoadCondition passed and which default gate is used. The single-gate branch is not touched, because it already yields a name. After the else block, the existing "NextLevelName : ..." log, the error check, the map close and the SceneTransitionCommand all work unchanged on whatever name was chosen. The scene names are still built as "Level_" plus the location name.

Edge cases: with zero gates, the loop does nothing and the helper finds nothing. nextLevelName stays null and the same error is logged as today, so I extend the loop comment to say so. If a flagged default gate's condition is true, the loop already selects it by order or selects an earlier gate, and the fallback never runs. A gate flagged IsDefaultGate but missing IsGate is not a candidate, because the FindAll filter runs first, which is correct. The LevelGroup.None guard and the same-group close both come before all of this, so they are unaffected.

Here is an example. The current CurLevelName is "Harbor". The player picks the Market piece. The group has two gates, "Market_East" and "Market_West", both with conditions that evaluate false, and "Market_West" has IsDefaultGate set to true. Today nextLevelName is null, the error is logged and the map stays open. With the change, nextLevelName becomes "Market_West". The map closes and a transition is published with UnloadSceneName "Level_Harbor" and LoadSceneName "Level_Market_West".

Second example: same setup, but "Market_East"'s condition is true. Both today and afterwards, the loop breaks on "Market_East" and the fallback is skipped. The transition loads "Level_Market_East". A group with no flagged gate and no passing condition still ends at the error, with the same message text.

I need to update three comments so they stay true: the file header, which should mention the fallback; the loop comment about zero gates; and the comment above the IsNullOrEmpty check, which now fires only when no gate exists, or when none passes and none is flagged. The caller that creates MapPieceController through the container is unaffected, because SelectMapPiece keeps its signature and the new members are private.

A test should cover these cases: several gates, all false, one flagged, and it is selected; several gates, all false, none flagged, and the error path is taken with no CloseMapUICommand; a passing condition that wins over the flag; two flagged gates, where the first in database order is chosen and a warning is logged; and a single gate that keeps skipping its condition.

@@ -2,9 +2,11 @@
  * Handles the choice of a map piece. It reads the current level from the Dialogue System Lua
  * variable CurLevelName and closes the map without travelling when the piece's level group is the
  * current one. Otherwise it picks a gate location in the chosen group and publishes a scene
- * transition from the current level scene to that gate's scene.
+ * transition from the current level scene to that gate's scene. When a group has several gates
+ * and none of their load conditions holds, the gate flagged with IsDefaultGate is used instead.
  */
 using System;
+using System.Collections.Generic;
 using MEC;
 using WelraviaEnums;
 using Welravia;
@@ -16,6 +18,9 @@
 {
 	public class MapPieceController : MapPieceControllerBase
 	{
+		// Location field that marks the gate used when no SceneLoadCondition in its group passes.
+		private const string DefaultGateFieldName = "IsDefaultGate";
+
 		public override void SelectMapPiece(MapPieceViewModel mapPiece)
 		{
             Debug.Log("[SelectMapPiece] " + mapPiece.LevelGroup);
@@ -60,7 +65,8 @@
             {
                 // With several gates, the first one whose SceneLoadCondition Lua expression is
                 // true wins, so database order settles ties. With zero gates the loop does nothing
-                // and nextLevelName stays null.
+                // and nextLevelName stays null; the default-gate fallback below then finds nothing
+                // either.
                 for (int i = 0; i < availableLocationList.Count; i++)
                 {
                     //check condition
@@ -72,12 +78,23 @@
                         break;
                     }
                 }
+
+                // No gate passed its condition, so fall back to the gate flagged as the group's
+                // default, if any. Like the single-gate case, its own condition is not checked.
+                if (string.IsNullOrEmpty(nextLevelName))
+                {
+                    nextLevelName = FindDefaultGateName(availableLocationList, mapPiece.LevelGroup);
+                    if (!string.IsNullOrEmpty(nextLevelName))
+                    {
+                        Debug.Log("No SceneLoadCondition passed, using default gate : " + nextLevelName);
+                    }
+                }
             }
 
             Debug.Log("NextLevelName : " + nextLevelName);
 
-            // Reached when no gate exists or none passes its condition; the map stays open in that
-            // case.
+            // Reached when no gate exists, or when none passes its condition and none is flagged
+            // as the default gate; the map stays open in that case.
             if (string.IsNullOrEmpty(nextLevelName))
             {
                 Debug.LogError("No gate location found for levelgroup " + mapPiece.LevelGroup);
@@ -108,6 +125,36 @@
             Publish(transitionCmd);
 		}
 
+		// Returns the name of the gate flagged with IsDefaultGate among the given candidates, or
+		// null when none is flagged. When several are flagged, database order settles it and a
+		// warning is logged so the data can be fixed.
+		private static string FindDefaultGateName(List<Location> gates, LevelGroup levelGroup)
+		{
+            string defaultGateName = null;
+            int defaultGateCount = 0;
+
+            for (int i = 0; i < gates.Count; i++)
+            {
+                if (!gates[i].LookupBool(DefaultGateFieldName))
+                {
+                    continue;
+                }
+
+                defaultGateCount++;
+                if (defaultGateName == null)
+                {
+                    defaultGateName = gates[i].Name;
+                }
+            }
+
+            if (defaultGateCount > 1)
+            {
+                Debug.LogWarning("Several default gates in levelgroup " + levelGroup + ". Using " + defaultGateName);
+            }
+
+            return defaultGateName;
+		}
+
 		#region BASE_METHODS
 
 	    #endregion
